The orbiting effect does not keep to the orbit it is given. For the first tenth of a second its two ends sit on a circle around the world origin instead of around the requested center, so the effect appears in the wrong place and then jumps. It also takes at most one step per frame: when frames run longer than the step interval, it turns more slowly than the requested radians per second, and the unspent time keeps piling up. The ends should start on the requested circle and advance at the requested rate whatever the frame rate.

The effect has two ends, handed to the emitter as Origin and Target, that sit opposite each other on a circle of radius orbitRadius around circleCenter. Every 100 ms interval (howLong) the angle radiansOrbited grows by radiansPerStep, which is the requested rate times the interval. The ends are then recomputed as the center plus and minus the radius times (cos, sin, 0) of that angle.

The first problem is in the constructor. The base call receives Vector3.UnitX * circleRadius and -Vector3.UnitX * circleRadius as the starting ends. The orbit center is never added, so until the first step the ends sit on a circle around the world origin. After the first step, Update adds circleCenter and the ends jump to where they belong. With the caller's center (1, 5, 12) and radius 26, the ends start at (26, 0, 0) and (-26, 0, 0). They should be at (27, 5, 12) and (-25, 5, 12). A later step then moves them by 5 units in y and 12 in z at once, which is a visible jump. Angle zero is also the angle radiansOrbited starts at, so the correct start is the center plus and minus UnitX times the radius. That agrees with what the first step measures from.

The second problem is the timing in Update. The elapsed game time is added to sinceLastUpdate, and a single if subtracts one interval and takes one step. Its comment admits this and says the extra time "is spent over later frames". That only works if later frames are shorter than the interval. If frames keep running longer, the surplus grows without bound. Take frames of 150 ms at a rate of 2. Each frame takes one step of 0.2 radians, so the orbit turns at about 1.33 radians per second instead of 2, and sinceLastUpdate grows by 50 ms every frame. If the frame rate later recovers, the stored backlog is paid out one step per frame at the new rate. The orbit then runs too fast for a while, with no link to what the rate promised. The rate parameter is documented as radians per second, so the step count has to follow elapsed time, not frame count.

For timing I want one step for every whole interval that has passed, with only the leftover fraction carried to the next frame. A while loop in place of the if does exactly that. Each pass subtracts one howLong and adds radiansPerStep through MathHelper.WrapAngle, so the angle stays within ±π at every step, as the existing comment says. I considered finding the number of intervals from the tick counts and adding count times radiansPerStep in one go. That would need a multiplied angle before the wrap, and after a long pause it would push a large float through WrapAngle and lose precision. The loop is cheap, because each pass is an addition and a wrap, and even a minute of paused time is only 600 passes. It also keeps the existing fixed-step idea.

The ends only need to be placed once per Update, after the loop, and only if at least one step happened. Otherwise Origin and Target stay as they are, which is what the current code does when no interval has passed. I am moving the placement into a small private helper that computes the offset once and sets Origin to the center plus the offset and Target to the center minus it. The present code reuses Origin as scratch space for the offset before adding the center. That gives the same values, but it is hard to read. Working from a local offset removes that trick and its explanatory comment. The results are the same: Target was -offset + center and Origin was offset + center.

For the constructor, I am changing the base arguments themselves rather than correcting the ends afterwards. The base constructor probably uses the starting ends while it sets itself up, and it is better that it never sees the wrong positions. The spread, lifetime and size arguments depend only on circleRadius and stay unchanged. The comment above radiansPerStep talks about the step "per update". After this change one update can take several steps, so I am rewording it to say "per step". The remark about the static howLong being initialised before any instance is still true. The old comment in Update that describes at most one step per update becomes false and is replaced by one that describes the new rule.

Callers see two differences. The effect now appears centred where they asked from its first frame, and it turns at the requested rate when frames are slow. The constructor signature, the public Update override and the per-step size all stay the same, so the existing construction in the play scene still compiles and gets the same arguments. At normal frame rates, with frames well under 100 ms, the loop runs at most once per frame and the motion is unchanged.

Some edge cases. A frame shorter than the interval takes no steps and leaves the ends alone. A frame of exactly 100 ms takes one step and leaves zero, because the condition is >=. A frame of 250 ms takes two steps and carries 50 ms. A negative rate just gives a negative radiansPerStep, and WrapAngle handles that. A zero rate steps by zero and only places the ends again at the same spot.

A test should construct the effect with a non-zero center and check that Origin and Target are the center plus and minus UnitX times the radius before any update. It should then feed 150 ms frames for one simulated second of whole intervals and check that the angle reached matches the rate times the elapsed whole intervals, wrapped. It should also check that after a single 250 ms frame the ends reflect two steps, and that a following 40 ms frame does not move them, because only 90 ms has then built up.

@@ -45,7 +45,8 @@
 	/// <param name="radiansPerSecond">How far it advances per second of the update interval.</param>
 	public OrbitingEffect(TimeSpan timeItOrbits, Vector3 orbitCenter,
 		float circleRadius, Texture2D texture, Vector2 quadSize, float radiansPerSecond)
-		: base(timeItOrbits, Vector3.UnitX * circleRadius, -Vector3.UnitX * circleRadius,
+		: base(timeItOrbits, orbitCenter + Vector3.UnitX * circleRadius,
+		orbitCenter - Vector3.UnitX * circleRadius,
 		circleRadius * 0.3f, circleRadius * 0.45f, TimeSpan.FromSeconds(circleRadius * 0.1f),
 		TimeSpan.FromSeconds(circleRadius * 0.75f), texture,
 		quadSize)
@@ -53,8 +54,9 @@
 		this.circleCenter = orbitCenter;
 		this.orbitRadius = circleRadius;
 		this.rotationAmount = radiansPerSecond;
-		// The step per update is rate times the 0.1 s interval; a rate of 2 makes 0.2 radians per
-		// step.
+		// The ends start around orbitCenter at angle zero, where radiansOrbited begins, so the
+		// first step moves them along the circle instead of jumping them to it.
+		// Each step is rate times the 0.1 s interval; a rate of 2 makes 0.2 radians per step.
 		// The static field howLong is declared below this constructor, but static fields are set
 		// before any instance is made, so it already holds 100 ms here.
 		this.radiansPerStep = (float)(rotationAmount * howLong.TotalSeconds);
@@ -71,22 +73,34 @@
 	public override void Update(GameTime gameTime)
 	{
 		sinceLastUpdate += gameTime.ElapsedGameTime;
-		// At most one step per update; after a long frame the extra time carries over and is spent
-		// over later frames.
-		if (sinceLastUpdate >= howLong)
+		// One step for every whole interval that has passed, so the orbit keeps to its rate even
+		// when a frame is longer than the interval; only the part of an interval left over
+		// carries to the next update.
+		bool stepped = false;
+		while (sinceLastUpdate >= howLong)
 		{
 			sinceLastUpdate -= howLong;
 			// WrapAngle keeps the angle within ±π, so it does not grow without end.
 			radiansOrbited = MathHelper.WrapAngle(radiansOrbited
 				+ radiansPerStep);
-			// The ends sit opposite each other on the circle.
-			this.Origin = this.orbitRadius * new Vector3
-				((float)Math.Cos(radiansOrbited), (float)Math.Sin(radiansOrbited), 0);
-			// The opposite end is found by negating the offset before the center is added to the
-			// origin.
-			this.Target = -this.Origin + this.circleCenter;
-			this.Origin = this.Origin + this.circleCenter;
+			stepped = true;
+		}
+		if (stepped)
+		{
+			PlaceEnds();
 		}
 		base.Update(gameTime);
 	}
+
+	/// <summary>
+	/// Puts the ends on the circle at the angle orbited so far.
+	/// </summary>
+	private void PlaceEnds()
+	{
+		// The ends sit opposite each other on the circle.
+		Vector3 offset = this.orbitRadius * new Vector3
+			((float)Math.Cos(radiansOrbited), (float)Math.Sin(radiansOrbited), 0);
+		this.Origin = this.circleCenter + offset;
+		this.Target = this.circleCenter - offset;
+	}
 }
